The world boss result screen only deals with the reward slots it fills. When a fight gives fewer rewards than the layout has slots, the leftover slots stay on screen in whatever state they were in, so the award area can look half empty or out of date. Only slots that hold a reward should be visible, including when the number of rewards differs from one showing to the next.

ShowAwardItem runs its loop from 1 to mData.RewardItems.Count and looks up one slot per reward through giftRoot. Nothing in that loop reaches a slot numbered above Count, so those slots keep the state the prefab or an earlier showing gave them. If the prefab draws a frame or backdrop in each slot, which is probable but should be checked in the asset, the player sees blank boxes next to the real rewards. If the same root is shown again after a richer fight, an old icon probably remains in a slot that this fight never fills.

I want the visibility of every slot decided from the reward count on each pass, before any icon is drawn. A small helper, ShowUsedSlots, starts at slot 1, sets each slot active when its number is at most the reward count and inactive otherwise, and stops when FindChild returns null. Turning used slots on matters as much as turning the others off: a slot hidden after a small reward list has to come back when a longer list arrives. Unity's FindChild also returns inactive children, so a hidden slot can still be found the next time.

I could store the number of slots in a constant, but that would copy a fact of the prefab into code and go wrong silently when the layout changes. Hiding the slots inside the reward loop does not work either, since that loop ends exactly where the unused slots begin. Walking the same giftRoot pattern keeps one naming rule for both jobs. The cost is that the numbering must have no gaps, because the walk ends at the first missing number; I say so in the helper's comment.

Take a layout with five slots and two rewards. Today the loop handles slots 1 and 2, and slots 3, 4 and 5 are left as they were. With the helper, 1 and 2 are active and 3 to 5 are inactive before drawing begins. With an empty reward list the loop body never runs today and all five slots are left alone; afterwards all five are hidden. With six rewards on that layout, the helper activates all five and stops, and the loop still dereferences a missing sixth slot just as it does now. That is a separate matter and I leave it alone.

One side effect is that a used slot which the prefab keeps inactive becomes visible, which is what a reward needs anyway. Icons already sitting in a slot that is used again are not cleared by this. The frame is created through BuildFrame with its type and id, and neither the class nor its public methods change, so that call is unaffected. A test should pin down zero rewards, fewer rewards than slots, exactly as many, and a short list followed by a longer one on the same root.

@@ -80,6 +80,26 @@
 
         }
 
+        /// <summary>
+        /// Activates the reward slots numbered 1 to rewardCount and hides the rest. Slots are
+        /// numbered without gaps in the prefab, so the walk ends at the first number that has no
+        /// child.
+        /// </summary>
+        private void ShowUsedSlots(int rewardCount)
+        {
+            Transform root = GetRoot().transform;
+            int slot = 1;
+            Transform slotTrans = root.FindChild(System.String.Format(giftRoot, slot));
+            while (slotTrans != null)
+            {
+                // Used slots are switched on as well, because an earlier showing with fewer
+                // rewards may have hidden them.
+                slotTrans.gameObject.SetActive(slot <= rewardCount);
+                slot++;
+                slotTrans = root.FindChild(System.String.Format(giftRoot, slot));
+            }
+        }
+
         public void ShowBattleResult()
         {
             // Needs both the instantiated root and the activity data; if either is missing, a
@@ -103,7 +123,9 @@
         {
             // Loops i from 1 to Count, so i names the slot and i-1 indexes RewardItems; the prefab
             // must hold an Item/ItemN child for every reward, because the result of FindChild is
-            // used without a check.
+            // used without a check. The slots past Count are hidden before the loop, so no slot
+            // without a reward stays on screen.
+            ShowUsedSlots(mData.RewardItems.Count);
             for (int i = 1; i <= mData.RewardItems.Count;i++ )
             {
                 GameObject iconRootGo = GetRoot().transform.FindChild(System.String.Format(giftRoot, i)).gameObject;
